A chart's encodings cannot be completed from a second, default set of encodings. Once built, an encoding that was deliberately set to null looks the same as one nobody touched, so code layering defaults underneath would bring back a colour or size that was switched off on purpose.

We want to take a second set of encodings and have it supply only what was never set. Anything set explicitly must win, null included, and several layers of defaults should work in turn. Adding to a list obtained this way must not alter the defaults. Plain property reads and writes must behave as today.

The class holds thirteen encodings, each in a private field behind a property. Eleven of the setters do the same thing: compare the stored reference with the incoming one and store the new one when they differ. Nothing else survives an assignment. The only state left afterwards is the reference itself, and that is not enough to say whether anybody made a choice.

The cause shows with color. The constructor puts null in the field. If a caller then writes color = null, the comparison finds null against null, skips the body and leaves the object exactly as it was. A plot that says "no colour encoding" and a plot that says nothing about colour are therefore identical. Any code completing one set of encodings from another can only test for null, and that test gives the wrong answer for the first plot.

The two unusual setters make a null test even less reliable. For extend, assigning null to a fresh instance creates an empty list, so there the deliberate null does leave a trace, though a different one from every other property. For lightness, null on a fresh instance stays null, while null over an existing value becomes a new AggregateOptions. A completion routine built on null checks would need a special case for each and would still miss the first lightness case.

So the missing information is whether a property has been assigned, and it has to be captured at the moment of assignment. I keep a private flags field with one bit per encoding, and every setter turns its own bit on whatever value it receives. The reference check goes away in the eleven plain setters, because storing a reference that is already stored changes nothing. That lets them all go through one small generic helper that stores the value and records the bit together, so a plain setter cannot do one without the other.

I consider making the fields hold a wrapper with a "has value" marker, but that would touch every read as well and buys nothing over a bit mask. I also consider a sentinel object for "explicitly none". That would leak out through the getters to code that expects null, and the property types are mostly interfaces and lists, so there would need to be several sentinels. The mask leaves what callers read untouched.

For lightness and extend I leave the existing logic alone and record the bit after it, outside the conditional. The position matters. Inside the lightness condition, a null assigned to a fresh instance would never be recorded, which is precisely the case I need to catch. Likewise extend must record a null even though it refuses to replace its list with one. At the end of the setter, the comment saying that the reference check comes first also stays true.

The completion itself is a public method, FillUnassignedFrom, taking another ChartEncodingsOptions. It works out which encodings the defaults have assigned and this instance has not, then assigns those through the ordinary properties. Going through the properties means each filled encoding is itself recorded as assigned. Calling it first with a nearer layer and then with a more general one therefore gives the nearer layer priority, with no separate notion of order. Passing the instance to itself yields an empty set and does nothing.

Take a plot where color = null is written and category is never touched, with defaults that carry a colour encoding C and a category K. Under the present setters both of the plot's fields are simply null, and a null-based fill would put C into color and K into category. With the recorded bits, color counts as assigned and stays null, while category is in the missing set and becomes K.

For extend, suppose the plot writes extend = null and the defaults hold a list of two items. The plot's setter leaves an empty list, as it does today, and the bit is on, so the two default items are not brought in. If the plot never mentions extend, it receives a list with those two items. If the defaults themselves assigned null on a fresh instance, their value is an empty list, and the plot gets an empty list of its own.

Lists need care because the setters keep the caller's list by reference, as the comment on values says. That is reasonable for a direct assignment, where the caller owns the list. It is wrong for defaults, which are likely to serve more than one plot: adding a tooltip item to one plot would then show up in the defaults and in every other plot filled from them. So the fill passes a fresh list for values, details, text, tooltip and extend, and passes null through when the defaults hold an explicit null. The copy is shallow, so the items inside are shared, and so are the single-object encodings such as category and size. Cloning those would depend on types this class does not own.

I make this a method and keep the mask private, instead of exposing a property that reports the assigned encodings. The class is populated from JSON by JsonHelper.ApplyStrictOptions, which probably discovers options by looking at public properties. An additional public property could be mistaken for an option, whereas a method and a private field are not candidates for that.

The JSON path needs nothing of its own as long as the helper writes through the property setters, which it presumably does. Members present in the element are then recorded and absent ones are not. I still want to confirm that it does not assign null for absent members, since that would mark them all as chosen. The constructor clears the mask together with the other fields and before the element is applied, so anything read from JSON is kept.

Existing callers are unaffected. DvOptionBuilder creates a ChartEncodingsOptions and stores it as a plot's encodings; the constructor signature and the property types do not change, and each setter leaves the same value behind as before. One consequence is worth knowing for later use: a builder that writes null to a property because it has nothing to say counts as having chosen null, so code that wants defaults must leave that property alone.

Tests should pin the distinction first: an untouched encoding is filled, one set to null is not, and this holds for lightness and extend as well as for a plain one. Next comes layering, where a second fill does not override the first, and a null taken from the first layer also blocks the second. A further test should add an item to a filled list and check that the defaults' list keeps its count. Finally, the existing setter results deserve a check each: null over an existing lightness still gives a new AggregateOptions, and null over an existing extend still leaves the list in place. The opening comment also needs a new description of the setters, because they no longer compare before storing.

@@ -2,8 +2,10 @@
  * Groups the encodings of a chart plot: value axes, category, detail groupings, color, size,
  * shape, background color, lightness, the text, tooltip and extend content lists, layout and a
  * filter. Each is an option object or a list of them, set by callers or read from a JSON element
- * in the constructor. Most setters simply replace the stored reference when it differs. lightness
- * and extend apply their own defaults in the setter, so they behave differently from the rest.
+ * in the constructor. Most setters simply store the reference. lightness and extend apply their
+ * own defaults in the setter, so they behave differently from the rest. Every setter also records
+ * that its encoding was assigned, even when the value is null, so that FillUnassignedFrom can
+ * complete one set of encodings from another without overriding a deliberate null.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,30 @@
         private ITypedField _layout;
 
         private IFilterCondition _filter;
+
+        private EncodingSlot _assigned;
+
+        /// <summary>
+        /// One flag per encoding, used to remember which of them have been assigned.
+        /// </summary>
+        [Flags]
+        private enum EncodingSlot
+        {
+            None = 0,
+            Values = 1 << 0,
+            Category = 1 << 1,
+            Details = 1 << 2,
+            Color = 1 << 3,
+            Size = 1 << 4,
+            Shape = 1 << 5,
+            BackgroundColor = 1 << 6,
+            Lightness = 1 << 7,
+            Text = 1 << 8,
+            Tooltip = 1 << 9,
+            Extend = 1 << 10,
+            Layout = 1 << 11,
+            Filter = 1 << 12
+        }
         /// <summary>
         /// The setter keeps the caller's list by reference, so items the caller adds to it later
         /// are seen here too.
@@ -48,26 +74,14 @@
         public List<ChartAxis2> values
         {
             get { return _values; }
-            set
-            {
-                if ((object)_values != (object)value)
-                {
-                    _values = value;
-                }
-            }
+            set { AssignEncoding(ref _values, value, EncodingSlot.Values); }
         }
         [Converter(typeof(ObjectConverter), new object[] { false })]
         [Converter(typeof(ElementConverter), new object[] { false, "_CategoryEncodingOption" })]
         public IDistinctTransform category
         {
             get { return _category; }
-            set
-            {
-                if ((object)_category != (object)value)
-                {
-                    _category = value;
-                }
-            }
+            set { AssignEncoding(ref _category, value, EncodingSlot.Category); }
         }
         /// <summary>
         /// details, text, tooltip and extend are read through NamedItemListConverter or
@@ -80,65 +94,35 @@
         public List<IGroupSort> details
         {
             get { return _details; }
-            set
-            {
-                if ((object)_details != (object)value)
-                {
-                    _details = value;
-                }
-            }
+            set { AssignEncoding(ref _details, value, EncodingSlot.Details); }
         }
         [Converter(typeof(ObjectConverter), new object[] { false })]
         [Converter(typeof(ElementConverter), new object[] { false, "_ColorEncodingOption" })]
         public IRangeGroup color
         {
             get { return _color; }
-            set
-            {
-                if ((object)_color != (object)value)
-                {
-                    _color = value;
-                }
-            }
+            set { AssignEncoding(ref _color, value, EncodingSlot.Color); }
         }
         [Converter(typeof(ObjectConverter), new object[] { false })]
         [Converter(typeof(ElementConverter), new object[] { false, "_SizeEncodingOption" })]
         public ICategoryAggregate size
         {
             get { return _size; }
-            set
-            {
-                if ((object)_size != (object)value)
-                {
-                    _size = value;
-                }
-            }
+            set { AssignEncoding(ref _size, value, EncodingSlot.Size); }
         }
         [Converter(typeof(ObjectConverter), new object[] { false })]
         [Converter(typeof(ElementConverter), new object[] { false, "_ShapeEncodingOption" })]
         public IAggregateOptions shape
         {
             get { return _shape; }
-            set
-            {
-                if ((object)_shape != (object)value)
-                {
-                    _shape = value;
-                }
-            }
+            set { AssignEncoding(ref _shape, value, EncodingSlot.Shape); }
         }
         [Converter(typeof(ObjectConverter), new object[] { false })]
         [Converter(typeof(ElementConverter), new object[] { false, "_BackgroundColorEncodingOption" })]
         public IAggregateSort backgroundColor
         {
             get { return _backgroundColor; }
-            set
-            {
-                if ((object)_backgroundColor != (object)value)
-                {
-                    _backgroundColor = value;
-                }
-            }
+            set { AssignEncoding(ref _backgroundColor, value, EncodingSlot.BackgroundColor); }
         }
         [Converter(typeof(ObjectConverter), new object[] { false })]
         [Converter(typeof(ElementConverter), new object[] { false, "_LightnessEncodingOption" })]
@@ -162,6 +146,7 @@
                     }
                     _lightness = value;
                 }
+                _assigned |= EncodingSlot.Lightness;
             }
         }
         [Converter(typeof(NamedItemListConverter), new object[] { true, "_ContentEncodingOption" })]
@@ -170,13 +155,7 @@
         public List<IAliasAggregate> text
         {
             get { return _text; }
-            set
-            {
-                if ((object)_text != (object)value)
-                {
-                    _text = value;
-                }
-            }
+            set { AssignEncoding(ref _text, value, EncodingSlot.Text); }
         }
         [Converter(typeof(NamedItemListConverter), new object[] { true, "_ContentEncodingOption" })]
         [Converter(typeof(ObjectConverter), new object[] { true })]
@@ -184,13 +163,7 @@
         public List<IAliasAggregate> tooltip
         {
             get { return _tooltip; }
-            set
-            {
-                if ((object)_tooltip != (object)value)
-                {
-                    _tooltip = value;
-                }
-            }
+            set { AssignEncoding(ref _tooltip, value, EncodingSlot.Tooltip); }
         }
         [Converter(typeof(NamedItemListConverter), new object[] { true, "_ContentEncodingOption" })]
         [Converter(typeof(ObjectConverter), new object[] { true })]
@@ -212,6 +185,7 @@
                 {
                     _extend = value;
                 }
+                _assigned |= EncodingSlot.Extend;
             }
         }
         [Converter(typeof(ObjectConverter), new object[] { false })]
@@ -219,13 +193,7 @@
         public ITypedField layout
         {
             get { return _layout; }
-            set
-            {
-                if ((object)_layout != (object)value)
-                {
-                    _layout = value;
-                }
-            }
+            set { AssignEncoding(ref _layout, value, EncodingSlot.Layout); }
         }
         /// <summary>
         /// filter is read through ChoiceConverter, unlike the single-object encodings above, which
@@ -236,13 +204,7 @@
         public IFilterCondition filter
         {
             get { return _filter; }
-            set
-            {
-                if ((object)_filter != (object)value)
-                {
-                    _filter = value;
-                }
-            }
+            set { AssignEncoding(ref _filter, value, EncodingSlot.Filter); }
         }
         /// <summary>
         /// Every encoding starts null, including lightness and extend, whose setter defaults are
@@ -265,10 +227,82 @@
             this._extend = null;
             this._layout = null;
             this._filter = null;
+            this._assigned = EncodingSlot.None;
             if (element.HasValue)
             {
                 JsonHelper.ApplyStrictOptions<ChartEncodingsOptions>(this, element, strictMode);
             }
+        }
+        /// <summary>
+        /// Takes from defaults every encoding that was assigned there but never here. An encoding
+        /// assigned here is kept, even if it was assigned null. Filled encodings count as assigned,
+        /// so a later call with more general defaults does not replace them. Lists are copied, so
+        /// adding items here leaves the defaults alone; the items themselves are shared.
+        /// </summary>
+        public void FillUnassignedFrom(ChartEncodingsOptions defaults)
+        {
+            EncodingSlot missing = defaults._assigned & ~_assigned;
+            if ((missing & EncodingSlot.Values) != 0)
+            {
+                values = CopyList(defaults._values);
+            }
+            if ((missing & EncodingSlot.Category) != 0)
+            {
+                category = defaults._category;
+            }
+            if ((missing & EncodingSlot.Details) != 0)
+            {
+                details = CopyList(defaults._details);
+            }
+            if ((missing & EncodingSlot.Color) != 0)
+            {
+                color = defaults._color;
+            }
+            if ((missing & EncodingSlot.Size) != 0)
+            {
+                size = defaults._size;
+            }
+            if ((missing & EncodingSlot.Shape) != 0)
+            {
+                shape = defaults._shape;
+            }
+            if ((missing & EncodingSlot.BackgroundColor) != 0)
+            {
+                backgroundColor = defaults._backgroundColor;
+            }
+            if ((missing & EncodingSlot.Lightness) != 0)
+            {
+                lightness = defaults._lightness;
+            }
+            if ((missing & EncodingSlot.Text) != 0)
+            {
+                text = CopyList(defaults._text);
+            }
+            if ((missing & EncodingSlot.Tooltip) != 0)
+            {
+                tooltip = CopyList(defaults._tooltip);
+            }
+            if ((missing & EncodingSlot.Extend) != 0)
+            {
+                extend = CopyList(defaults._extend);
+            }
+            if ((missing & EncodingSlot.Layout) != 0)
+            {
+                layout = defaults._layout;
+            }
+            if ((missing & EncodingSlot.Filter) != 0)
+            {
+                filter = defaults._filter;
+            }
+        }
+        private void AssignEncoding<T>(ref T field, T value, EncodingSlot slot)
+        {
+            field = value;
+            _assigned |= slot;
+        }
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
         }
     }
 }
